In the cable organizer's mount measurements, a conflicting screw head or a blocked tool is reported only in the note text. With reference outlines switched on, the head and tool circles look the same whether they fit or not. Those outlines should stand out as a problem when their own check fails, at both screw holes, and look as they do now otherwise.

The mount group already knows whether the screw head and the tool fit. The head note picks its text from head.Ok, and the tool note does the same with tool.Ok. That result is used for the wording and then dropped. The reference outlines further down draw the head circle at the ear top, a second head circle when headH is positive, and a tool circle above them, and none of these calls carries any trace of the check. A user looking at the outlines has to read the note to learn that the circle in front of them marks a conflict.

I want the outlines to take their state from the same checks that choose the note text. The cheapest reliable way is to remember a tone for the head and one for the tool where the notes are written, then set it on the reference paths. Comparing headD or toolD with the block again inside the drawing code would create a second rule that could disagree with the note. The "danger" tone is probably already understood by the viewport, since interfering cables are marked with it; I still want to confirm that its drawing treats closed circles the same way.

Take a screw mount with headD 8, headH 3 and toolD 10, where head.Ok is false and tool.Ok is true. At present each hole gets head circles at tb and tb + 3 and a tool circle at tb + 15, all without a tone, while the note uses the HeadConflict text. Afterwards the geometry is identical, but the head circles at both heights carry "danger" and the tool circle carries null. If tool.Ok is false and head.Ok is true, it is the other way round: only the tool circle at each hole is marked.

The two states have to stay separate, because a blocked tool says nothing about the head seat. A missing Head or Tool result leaves its tone null, so an unchecked outline is not shown as a failure. Null should be the same as leaving the tone unset, which is probably how the reference type defaults. Both holes share one result, so the mark applies on either side even though only the left one has labels. The screw axis line stays plain, since neither check is about it. Labels, note texts and positions do not change, and the notes still appear when outlines are switched off.

A test should build the mount group with outlines on for a failing head, a blocked tool, both and neither, and assert the tone of each circle at both holes. It should also cover headH at 0, where only the single head circle exists and must still be marked. The provider that calls this builder passes the same arguments as before, so nothing else needs to follow.

@@ -134,11 +134,24 @@
                     Note("mount.hole", (mx, 0, tb), (mx + 6, -hy - 6, tb + 4), UiTexts.Format("CableOrganizer.Dim.MountHole", CableOrganizerParameterResolver.F(Math.Round(geometry.MountHole, 3))));
                     if (geometry.MountEdge is double me)
                         Note("mount.edge", (mx + r, 0, tb), (mx + r + 6, hy + 4, tb + 4), UiTexts.Format("CableOrganizer.Dim.MountEdge", CableOrganizerParameterResolver.F(Math.Round(me, 3))));
+                    // The outlines below reuse the result of the check behind each note. A check
+                    // that passes or has no result leaves its tone null.
+                    string? headTone = null;
+                    string? toolTone = null;
                     // The head note reports the seat value under an OK or conflict text, depending
                     // on head.Ok.
-                    if (geometry.Head is { } head) Note("mount.head", (-mx, 0, tb), (-mx - 6, hy + 6, tb + 6), UiTexts.Format(head.Ok ? "CableOrganizer.Dim.HeadOk" : "CableOrganizer.Dim.HeadConflict", CableOrganizerParameterResolver.F(Math.Round(head.Seat, 3))));
+                    if (geometry.Head is { } head)
+                    {
+                        if (!head.Ok)
+                            headTone = "danger";
+                        Note("mount.head", (-mx, 0, tb), (-mx - 6, hy + 6, tb + 6), UiTexts.Format(head.Ok ? "CableOrganizer.Dim.HeadOk" : "CableOrganizer.Dim.HeadConflict", CableOrganizerParameterResolver.F(Math.Round(head.Seat, 3))));
+                    }
                     if (geometry.Tool is { } tool)
+                    {
+                        if (!tool.Ok)
+                            toolTone = "danger";
                         Note("mount.tool", (-mx, 0, tool.Z0), (-mx - 8, -hy - 6, tool.Z0 + 8), UiTexts[tool.Ok ? "CableOrganizer.Dim.ToolOk" : "CableOrganizer.Dim.ToolBlocked"]);
+                    }
                     if (referenceShown)
                     {
                         // Head diameter, head height and tool diameter come straight from the
@@ -158,13 +171,14 @@
                             {
                                 // The head outline sits on the ear top. A positive head height
                                 // adds a second circle at the head's top.
-                                references.Add(new(ReferencePath(HorizontalCircle(side * mx, 0, tb, headD / 2)), true, side < 0 ? UiTexts["CableOrganizer.Dim.ScrewHead"] : null));
+                                // Both circles carry the head's tone, at both holes.
+                                references.Add(new(ReferencePath(HorizontalCircle(side * mx, 0, tb, headD / 2)), true, side < 0 ? UiTexts["CableOrganizer.Dim.ScrewHead"] : null) { Tone = headTone });
                                 if (headH > 0)
-                                    references.Add(new(ReferencePath(HorizontalCircle(side * mx, 0, tb + headH, headD / 2)), true, null));
+                                    references.Add(new(ReferencePath(HorizontalCircle(side * mx, 0, tb + headH, headD / 2)), true, null) { Tone = headTone });
                             }
                             if (toolD > 0)
                                 references.Add(new(ReferencePath(HorizontalCircle(side * mx, 0, tb + Math.Max(headH, 0) + 12, toolD / 2)), true,
-                                    side < 0 ? UiTexts["CableOrganizer.Dim.Tool"] : null));
+                                    side < 0 ? UiTexts["CableOrganizer.Dim.Tool"] : null) { Tone = toolTone });
                         }
                     }
                 }
